Help translated for a language is ignored unless its folder matches the user's full regional culture name. Someone running under "de-AT" gets the default help even when a "de" folder holds a German copy, so each region needs its own duplicate. Help lookup should fall back from the regional culture to its more general language before settling on the default file. Exact regional matches must keep winning.

The lookup for a translated file builds exactly one candidate: the help directory, then a folder named by `CultureInfo.CurrentUICulture.Name`, then the file name. If that file does not exist, the result becomes the default file directly under `Constants.HelpDirectory`. The comment there even says that a "de" folder is never probed. Translations are normally made per language and not per region, so a single German help file can serve only one regional culture unless it is copied into a folder for every other one.

.NET already models this relationship through `CultureInfo.Parent`, the same chain that resource lookup follows. I walk that chain instead of cutting the name at the first hyphen, because some cultures have more than one level above them and the framework knows the right order. The first folder that holds the file wins, so the most specific translation still comes first. Probing sibling regions, such as taking "de-DE" for a "de-AT" user, would need an arbitrary choice between several folders, so I leave that out.

Take `helpFile` as "EN_help.chm", the name `ControlsPanelUserControl` passes, with the UI culture at "de-AT" and a translated copy only in the "de" folder. The present lines test the path under "de-AT", find nothing, and end with the default "EN_help.chm" in the help directory. With the walk, the "de-AT" path fails, the culture moves to "de", that path exists, and the German file is returned. With "de-DE" and a file in a "de-DE" folder, both versions return that file on the first probe. If neither "de-AT" nor "de" has the file, the existing `File.Exists` check still replaces the result with the default path.

The walk needs two stops. The invariant culture is the top of the chain and its own parent, so without that check a missing file would loop forever; its empty name would also add no folder. The other stop is `EmbeddedCulture.EmbeddedCultureInfo`: its help is the default help, so once a parent equals it, the default file is the right answer and a folder of that name should not be consulted. I test these conditions after moving to the parent, so the current culture itself is always probed once, as it is today. A side effect worth knowing is that a general language folder already present in an installation, unused until now, starts being picked up for its regional cultures.

The class summary should define what the current culture's help directory means now that parents count, and the comments beside the lookup have to stop ruling out "de". A test should pin down four cases: a regional file beats a parent's, a parent's file beats the default, no translated file at all yields the default path, and a parent equal to the embedded culture yields the default even if a folder with its name exists.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Drop-in replacements for the Windows Forms Help.ShowHelp overloads that pick a per-culture
-    /// help file.
+    /// help file. The current culture's help directory is the folder named after the current UI
+    /// culture or, when that folder does not hold the file, after the nearest of its parent
+    /// cultures whose folder does.
     /// </summary>
     public static class LocalizedHelp
     {
@@ -94,13 +96,23 @@
             }
             else
             {
-                // The culture subdirectory uses the full culture name, for example "de-DE", so a
-                // "de" folder is never probed as a fallback.
-                string cultureHelpFilePath = Path.Combine(Constants.HelpDirectory, CultureInfo.CurrentUICulture.Name);
-                result = Path.Combine(cultureHelpFilePath, helpFile);
-                // When the translated file is missing, the default help file is used; its
-                // existence is not checked, so a missing default still reaches Help.ShowHelp
-                // unchanged.
+                // The subdirectory with the full culture name, for example "de-AT", is probed
+                // first, then those of its parent cultures, for example "de". The walk ends
+                // before the embedded culture, because its help is the default help file, and
+                // before the invariant culture, which has no subdirectory and is its own parent.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                do
+                {
+                    string cultureHelpFilePath = Path.Combine(Constants.HelpDirectory, culture.Name);
+                    result = Path.Combine(cultureHelpFilePath, helpFile);
+                    culture = culture.Parent;
+                }
+                while (!File.Exists(result)
+                    && !culture.Equals(CultureInfo.InvariantCulture)
+                    && !culture.Equals(EmbeddedCulture.EmbeddedCultureInfo));
+                // When none of these cultures has a translated file, the default help file is
+                // used; its existence is not checked, so a missing default still reaches
+                // Help.ShowHelp unchanged.
                 if (!File.Exists(result))
                 {
                     result = Path.Combine(Constants.HelpDirectory, helpFile);
